RouteParam can be subclassed, and its protected constructor invites it, but a subclass cannot save state of its own. When a derived route parameter is serialized, only the six base entries are written, and any added members are silently lost. The restoring side is also fragile: it decides whether RC is present from the total number of entries, so a payload with the five core entries plus an unrelated one fails to load.

Let derived classes store and restore their own members alongside the base ones. Payloads written by RouteParam itself must keep their exact entries and must load as before.

RouteParam has a protected constructor taking SerializationInfo and StreamingContext, which is the usual way to let a derived class take part in restoring. The writing side offers nothing to match. GetObjectData is an explicit implementation of ISerializable, so a subclass can neither override it nor call it through base. It writes H, NP, RE, RN, RP and RC, and then it ends.

The consequence is quiet data loss. If a subclass adds a field and relies on the inherited implementation, the formatter calls the method above, six entries go out, and the new field is not among them. Nothing fails while writing. The subclass finds out only when it reads its own entry back and the entry is missing, or when a default value turns up where a real one was set.

A subclass can work around this today by implementing ISerializable again and writing every entry itself. That means copying the base names into the subclass and keeping them in step by hand. It also runs into the second weakness, in the constructor: RC is read whenever MemberCount is above 5. That treats the total as evidence that one particular entry exists, which holds only while nobody but RouteParam puts entries into the payload.

Take a payload with H, NP, RE, RN, RP and one subclass entry called Label. The count is 6, the condition 6 > 5 is true, and GetBoolean("RC") throws a SerializationException because there is no such entry. With a lookup by name, the same payload has no RC, so the read is skipped, ReturnCosts stays false and the base part loads. The subclass constructor can then read Label.

So the two halves belong together. Opening the writing side while leaving the count check in place would make a total above 5 an ordinary thing for reasons unrelated to RC. I add a protected virtual AddObjectData that GetObjectData calls after its own six entries, and I have the constructor ask for RC by name. The base version of AddObjectData does nothing, so a plain RouteParam still writes exactly those six entries, in the same order and under the same names.

I considered making GetObjectData itself public and virtual, which is a common pattern. It would put a new public member on the type, and a subclass that already declares a method of that name would start hiding it. Every override would also have to remember to call base, or the core entries would vanish and the constructor would throw. A separate step that runs after the base entries avoids that: a forgotten base call costs nothing, and the interface method keeps its present declaration and attribute.

For the optional entry, I also thought about catching the exception from GetBoolean, or writing a version number. Catching would use an exception for a perfectly normal older payload, and it would hide other faults raised by the same call. A version entry would change the stored form, and older payloads would lack it anyway. Walking the entries of the SerializationInfo and comparing names answers the actual question directly. I make that helper, ContainsObjectData, protected and static, because a subclass that later adds an optional entry faces the same question and should not go back to counting.

Existing payloads must behave as they do now. With the five core entries only, the count is 5 and RC is skipped today; by name it is also absent, so ReturnCosts is false both ways. With all six and RC set to true, the present check passes with 6, and the name is found in the new code, so ReturnCosts is true both ways. The five core reads stay unconditional, so a payload that lacks one of them is still rejected instead of yielding a half-filled object.

One new hazard is a name clash. AddValue refuses a name that is already in the SerializationInfo and throws a SerializationException, so a subclass that picks RC or H for its own entry fails at write time. That is the right moment to fail, but the rule should be known beforehand, so I state the six reserved names in the class remarks. The constructor's remarks also say that a subclass passes the payload to the base constructor first and then reads what it wrote. The comments that describe the count check become false and need new wording, including the one above the first AddValue.

Whether other code already has a RouteParam subclass that implements ISerializable again still has to be checked. Such a class should keep working, since its own implementation takes the place of the base one and the new step is then simply never called. It would even gain a little, because its extra entries no longer mislead the check for RC. A member that happens to share a name with one of the two new methods is probably unlikely.

Tests should pin four things. A plain RouteParam yields exactly six entries with the present names, and round-trips ReturnCosts as true. A hand-built SerializationInfo with the five core entries loads with ReturnCosts false. The same five plus Label also load with ReturnCosts false, where today they throw. Finally, a serializable subclass that overrides AddObjectData and reads its entry in its own constructor gets both its value and the base values back.

@@ -2,8 +2,9 @@
  * Bundles the inputs of a route analysis: network parameters, return path info options, highlight
  * settings, and flags for node positions, edge and node IDs, and costs. It saves and restores
  * these through custom serialization. The public constructor creates the nested Highlight and
- * NetworkParams objects. GetObjectData writes six entries, and the protected constructor reads
- * five of them always and reads RC only when the payload includes it.
+ * NetworkParams objects. GetObjectData writes six entries and then lets a derived class add its
+ * own through AddObjectData. The protected constructor reads five of the six always and reads RC
+ * only when the payload holds an entry of that name, whatever else the payload carries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,10 @@
     /// <summary>
     /// 路径分析输入参数类。
     /// </summary>
+    /// <remarks>
+    /// 派生类可重写AddObjectData方法写入自己的成员，并在自己的反序列化构造函数中读取。
+    /// H、NP、RE、RN、RP、RC为本类保留的名称，派生类不能使用。
+    /// </remarks>
     [Serializable]
     public class RouteParam : ISerializable
     {
@@ -61,7 +66,8 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         void ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Six entries are written, with RC last. The constructor's count check relies on this.
+            // The six entries of this class are written first, under fixed names. The constructor
+            // looks RC up by its name, so entries of a derived class may follow.
             info.AddValue("H", this.Highlight);
             info.AddValue("NP", this.NetworkParams);
             info.AddValue("RE", this.ReturnEdgeIDsAndNodeIDs);
@@ -70,6 +76,18 @@
             // with its count-based guide keys, handles it.
             info.AddValue("RP", this.ReturnPathInfo);
             info.AddValue("RC", this.ReturnCosts);
+            // Called last, so a derived class cannot leave out or displace the entries above.
+            this.AddObjectData(info, context);
+        }
+
+        /// <summary>
+        /// 供派生类写入自己的成员，在本类的成员写入之后调用。
+        /// </summary>
+        /// <param name="info">SerializationInfo对象。</param>
+        /// <param name="context">StreamingContext对象。</param>
+        protected virtual void AddObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // RouteParam itself has nothing to add, so its payload stays at six entries.
         }
 
         /// <summary>
@@ -77,6 +95,9 @@
         /// </summary>
         /// <param name="info">SerializationInfo对象。</param>
         /// <param name="context">StreamingContext对象。</param>
+        /// <remarks>
+        /// 派生类应先调用本构造函数，再读取自己在AddObjectData方法中写入的成员。
+        /// </remarks>
         protected RouteParam(SerializationInfo info, StreamingContext context)
         {
             // The five core keys are read unconditionally. The public constructor's default
@@ -86,13 +107,30 @@
             this.ReturnEdgeIDsAndNodeIDs = info.GetBoolean("RE");
             this.ReturnNodePositions = info.GetBoolean("RN");
             this.ReturnPathInfo = (ReturnPathInfoParam)info.GetValue("RP", typeof(ReturnPathInfoParam));
-            int memberCount = info.MemberCount;
-            // A count above 5 means RC is present. For example, a 6-entry payload restores
-            // ReturnCosts, while a 5-entry payload leaves it false.
-            if (memberCount > 5)
+            // RC is optional. The number of entries says nothing about it, because a derived class
+            // may have added its own. A payload without RC leaves ReturnCosts false.
+            if (ContainsObjectData(info, "RC"))
             {
                 this.ReturnCosts = info.GetBoolean("RC");
             }
         }
+
+        /// <summary>
+        /// 判断序列化数据中是否包含指定名称的成员，用于读取可选成员。
+        /// </summary>
+        /// <param name="info">SerializationInfo对象。</param>
+        /// <param name="name">成员名称，区分大小写。</param>
+        /// <returns>包含则返回true，否则返回false。</returns>
+        protected static bool ContainsObjectData(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
